After the gondola recouples, its fall goes on until Q, A or Y is released, so it hangs below the Catcher by the leftover speed. The last step of a fall can also carry it below 18. A fall should stop at 18 and be over on recoupling, with the next one starting from rest. Those three keys should no longer affect falling.

The fall flag is only ever switched on by the coupling state, never off. When zusammen is 0 and fall is 0, fall becomes 1. The only thing here that returns it to 0 is releasing Q, A or Y. Once the gondola is coupled again, fall therefore stays 1, and the step at the end of the frame still subtracts speed from the height whenever the gondola is above 18. Speed itself is not cleared at either of these points, so whatever the last fall left over becomes an offset under the Catcher.

Take a coupled gondola at height 100 with fall still 1 and a speed of 3 when the step runs. Today it ends the frame at 97, and it is pulled down again on every later frame in which speed is positive. If fall follows zusammen directly, the coupled frame sets fall, speed and futspeed to 0, the step is skipped, and the gondola stays at 100. The coupled height is probably taken from the Catcher earlier in the same frame, so nothing else should be needed to keep the two level.

I could instead clear the three fields once, at the moment of recoupling. That leaves fall and zusammen as two states that can drift apart, for example if a scene starts coupled with fall already 1. Deriving fall from zusammen every frame rules that out. It also leaves the key check without a purpose: when coupled there is nothing to clear, and when uncoupled it only makes the gondola hold still for one frame, because fall is set again on the next. I drop it, so releasing Q, A or Y in mid-fall no longer causes that hitch. A speed set beforehand on a coupled gondola is also wiped, which is what starting from rest means.

The landing has the same fault on a smaller scale. The step checks that the height is above 18 before moving, but not where the move ends. At 19.5 with a speed of 3, the gondola lands at 16.5 and keeps its speed while it waits for the Catcher. With the limit it lands at exactly 18 and both speeds become 0. At 25 with the same speed it still moves to 22, because that step does not reach the bottom. I clear futspeed along with speed so that no leftover target can build speed up again while the gondola rests. Since 18 is not above 18, no further step follows.

Tests already expect zusammen to be 1 in one case and 0 in another, and I leave that field alone. New tests should pin down that a recoupled gondola matches the Catcher's height with no key released, that fall, speed and futspeed are then 0, that a second fall begins without speed from the first, and that a step crossing 18 ends exactly there.

@@ -87,15 +87,18 @@
 				}
 			}
 		}
-		// While the gondola is uncoupled, fall is set again every frame. After recoupling it stays
-		// 1 until Q, A or Y clears it.
-		if (this.fall == 0 && this.zusammen == 0)
+		// fall follows the coupling: 1 while the gondola is uncoupled, 0 while it is coupled.
+		// Coupled frames also clear both speeds, so the gondola keeps the Catcher's height and the
+		// next fall starts from rest.
+		if (this.zusammen == 0)
 		{
 			this.fall = 1;
 		}
-		if ((UnityEngine.Input.GetKeyUp("q") && this.fall == 1) || (UnityEngine.Input.GetKeyUp("a") && this.fall == 1) || (UnityEngine.Input.GetKeyUp("y") && this.fall == 1))
+		else
 		{
 			this.fall = 0;
+			this.speed = 0;
+			this.futspeed = 0;
 		}
 		// The fall targets are 150 above 2000 and 0 between 18 and 250. The later assignment wins
 		// in the 2000 to 2250 overlap, giving 5.5 between 250 and 2250. Between 250 and 2500,
@@ -125,12 +128,20 @@
 		{
 			this.speed -= 0.1f;
 		}
+		// A step that would pass 18 ends exactly there and uses up the speed, so the gondola rests
+		// at 18 until the Catcher comes down.
 		if (this.fall == 1)
 		{
 			if (this.gameObject.transform.localPosition.y > 18)
 			{
 				UnityEngine.Vector3 v = this.gameObject.transform.localPosition;
 				v.y = this.gameObject.transform.localPosition.y - this.speed;
+				if (v.y <= 18)
+				{
+					v.y = 18;
+					this.speed = 0;
+					this.futspeed = 0;
+				}
 				this.gameObject.transform.localPosition = v;
 			}
 		}
